Pressing print on this report starts a helper thread, but the thread is only stopped when the click gets as far as its final check and the report exists there. If there are no rows loaded, if the report is missing, or if something fails on the way, the helper is left running after the click is over. The shared print flag has the same weakness when the print-choice dialog fails. Every print click should leave neither behind, however it ends. Messages, printed output and the errors that surface should stay as they are.

The print click creates the thread in t, runs pelvevio_tr, starts the thread and then does all its report work. The only call that stops the thread is the t.Abort() in the else of the last any_print check. So stopping the helper depends on two things at once: execution has to arrive at the bottom of the handler, and any_print has to be true when it is asked there.

Several ordinary ways through the handler miss that. When rpt_res is null, the click shows the no-data message and returns, well above the Abort. When any_print is false, the last check shows the missing-report message and takes the branch without the Abort. And any exception thrown between t.Start() and the end skips it too. I have not confirmed what startig_thered does, but it probably shows some sort of waiting indicator. A thread created this way is a foreground thread by default, so one that does not finish by itself could also keep the process alive after the windows are closed.

Take a click with rpt_res null and any_print true. Under the present lines t is started, the message appears, return runs, and t is still untouched by any Abort. A second click overwrites the field with a new thread, and the first can no longer be reached through it. With the new lines the same click starts t, shows the same message, returns from the report work, and then the finally block aborts t. Take any_print false instead: today the message with the report name appears and nothing stops t; afterwards the same message appears and t is aborted once it is dismissed.

I could put another t.Abort() before the early return and one more in the missing-report branch. That covers the two quiet paths but not a failure, and the next early return would bring the problem back. A try/finally around the work states the rule once. Wrapping the whole body in place would push every line of it one level deeper, so I prefer to move the work into a private method that takes report_name and let the click handler own just the thread: start, call, stop. The early return then simply leaves that method.

The try begins after t.Start(), not before it. If pelvevio_tr or the start itself throws, there is no running helper to stop, and that case behaves as it does now. I add no catch, so an exception from the report work still travels out of the handler to wherever it goes today; the difference is that the helper is aborted on the way. Calling Abort on a thread that has already ended by itself is harmless, so the finally needs no check for that.

The print flag has the same shape of fault on a smaller scale. It is set to true, the choice dialog is shown, and only then is it set back to false. If ShowDialog throws, the flag stays true. It matters because it is static: frm_entekhabi_print looks at it, together with dynamic_, to decide whether the entries to work with are this form's. A stale true could make that dialog pick up this report's old entries when something else opens it. Putting the reset in a finally closes that gap, and a dialog that closes normally still sees true while open and leaves false behind.

What goes around this stays small. The last any_print check keeps its message and loses only its else, since stopping the thread is no longer its business. The comments that tie the Abort to that check become false and have to be reworded. The field t and the flag keep their names and accessibility, and the main form, which just constructs this one and calls Show, is unaffected.

A test should pin down the state after a click instead of its output. With rpt_res null and the report present, the thread held in t should come to an end shortly after the message is dismissed. The same should hold with any_print false, and with a failure raised inside the report work, where the exception must also still come out. The successful path deserves one check that the helper is stopped only after printing returns. For the flag, a choice dialog that throws should leave print false. The message boxes and dialogs are modal, so these cases probably need some way to dismiss them automatically.

@@ -108,15 +108,30 @@
         private void _btn_print_Click(object sender, EventArgs e)
         {
             // The thread is created, pelvevio_tr runs, and only then is the thread started, all
-            // before any report work; the Abort at the end is reached only on the path where
-            // any_print is true at the final check.
+            // before any report work.
             t = new System.Threading.Thread(startig_thered);
             pelvevio_tr();
             t.Start();
 
-            string report_name = "rpt_mandeh_kala_ba_forosh.mrt";
-
-
+            try
+            {
+                print_mandeh_forosh("rpt_mandeh_kala_ba_forosh.mrt");
+            }
+            finally
+            {
+                // Reached on every way out of the report work: after printing, after the no-data
+                // and missing-report messages, and when an exception leaves it.
+                t.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Does the report work of one print click: the optional print-choice dialog, then the
+        /// template printing or a message saying why nothing is printed. The helper thread belongs
+        /// to the caller, so this method may return or throw at any point.
+        /// </summary>
+        private void print_mandeh_forosh(string report_name)
+        {
             // lst_gozaresh_print_dynamic is called twice here, once to test for entries and once
             // to enumerate them.
             if (lst_gozaresh_print_dynamic(report_name).Any())
@@ -130,14 +145,24 @@
                     dynamic_.Add(select_);
                 }
                 print = true;
-                new frm_entekhabi_print().ShowDialog();
-                print = false;
+                try
+                {
+                    new frm_entekhabi_print().ShowDialog();
+                }
+                finally
+                {
+                    // The flag is shared with other forms, so it is cleared even when the dialog
+                    // fails.
+                    print = false;
+                }
             }
 
             // Template printing runs only when any_print is true for this report name; the later
             // check reports a missing report by name.
             if (any_print(report_name))
             {
+                // Returning early is safe here: the click handler stops the helper thread on
+                // every way out.
                 if (rpt_res == null)
                 {
                     msg_mirilor_info("فاقد اطلاعات ");
@@ -172,14 +197,11 @@
 
             }
 
-            // any_print is queried again; when false the message shows the missing report name,
-            // otherwise the thread started above is aborted.
+            // any_print is queried again; when false the message shows the missing report name.
             if (!any_print(report_name))
             {
                 msg_mirilor_info("چاپ زیر وجود ندارد" + "\n" + report_name);
             }
-            else
-                t.Abort();
         }
 
         private void Frm_rpt_mandeh_forosh_Load(object sender, EventArgs e)
